A VAT account lookup by number and currency only tries the invoice currency. When no account is set up in that currency, the caller gets a table without rows and has to work out its own second lookup, while the error handling hides whether the first one failed or just found nothing. Let a caller supply a reserve currency that is tried when the invoice currency has no account, and tell the caller which currency the account was found in. A failed query must not lead to the reserve currency being used. Existing lookups must keep their results.

Today `get_VAT_account` takes `nr`, `valuta` and the adapter, and makes one call to `nou.get_VAT_account(nr, valuta, da)`. Whatever that call returns goes to the caller. If the query throws, the exception is caught, logged and swallowed, and the caller receives the empty table created at the top of the method.

The gap shows when a customer is invoiced in a currency for which no VAT account exists under the given number. Invoice booking passes the default VAT account number and the invoice's own currency, so an incomplete account setup leads straight to a table without rows. A caller who wants to fall back to, say, the company's base currency has to write that second lookup itself.

Doing it outside this method is also unsafe. From the outside, a table with zero rows means either that no account matched or that the query failed. A caller that retries with another currency on zero rows would therefore also do so after a failed query, and could book VAT on the reserve currency's account although the right one exists. Only the code inside the `try` knows that the first query completed, so the decision belongs there.

I add an overload of `get_VAT_account` with a `valuta_rezerva` argument and an `out` argument, `valuta_gasita`. The three-argument form stays as it is for callers and delegates to the overload with an empty reserve currency. I prefer this to an optional parameter on the existing method because its signature stays intact, and because an `out` parameter cannot be optional anyway. It also leaves a single query path to maintain.

The `out` argument matters because a silent fallback would be misleading in bookkeeping code. The caller must be able to see that the account belongs to another currency, and then warn, convert or refuse. I don't want to tell callers to read this from a column of the returned table, since nothing in this method establishes what the columns are called. The method knows which currency it passed to the successful query, so it can report that directly.

Take `nr` 3, `valuta` "SEK" and an account that exists only in "DKK". The present code runs one query and returns a table with zero rows. The three-argument call does the same afterwards, because an empty reserve currency never triggers a second query. The new overload with "DKK" as reserve runs the second query, returns the "DKK" row and sets `valuta_gasita` to "DKK". If the account does exist in "SEK", the first query settles it, the second never runs, and `valuta_gasita` is "SEK".

If the first query throws, control goes to the `catch` before the row count is looked at, so the reserve currency is not tried, the table is the empty initial one and `valuta_gasita` is still "". If the second query throws, `VAT` keeps the rowless result of the first. A reserve currency equal to `valuta` is skipped, since it would repeat the same query. I compare the two strings exactly; a difference in case only costs an extra query. The row checks also tolerate a null table, so that the old form cannot run into a new exception if the underlying lookup ever returns null.

The second query reuses both `nou` and `da`. Callers probably already use one adapter for several lookups in a row, but it still has to be checked that `db_VAT_accounts` resets the command and its parameters on each call. The comments need attention too: the header says each method runs one query, the note on construction speaks of a single query call, and the note before the `return` knows only one query result. All three would become inaccurate, so they change along with the code.

A test should pin down the account found in the invoice currency, the account found only in the reserve currency, and the account found in neither, checking the rows and `valuta_gasita` each time. It should also make the first query fail while the reserve currency has an account, and expect zero rows and an empty `valuta_gasita`. Finally, the three-argument call should still return zero rows for an account that exists only in another currency. Callers should keep using the row count to decide whether anything was found, with `valuta_gasita` only saying where.

@@ -1,6 +1,7 @@
 /*
  * Wraps the VAT-account lookups of db_VAT_accounts in static methods. Each method creates an
- * instance, runs one query with the caller's SqlDataAdapter and disposes the instance when the
+ * instance, runs one query with the caller's SqlDataAdapter (a second one when get_VAT_account
+ * has to try the reserve currency) and disposes the instance when the
  * using block ends. Any exception from the query is logged through Log_files.Error_log_email under
  * a timestamp tag and then swallowed, so the caller receives an empty DataTable instead of an
  * error.
@@ -48,21 +49,52 @@
 
         #region get_VAT_account
         /// <summary>
-        /// Returneaza datele unui cont de VAT in functie de numar si valuta
+        /// Returneaza datele unui cont de VAT in functie de numar si valuta,
+        /// fara sa caute in alta valuta
         /// </summary>
         /// <param name="nr">Numarul contului de VAT</param>
         /// <param name="valuta">Valuta facturii</param>
         /// <param name="da">SqlDataAdapter</param>
         public static DataTable get_VAT_account(int nr, string valuta, SqlDataAdapter da)
         {
+            string valuta_gasita;
+            return get_VAT_account(nr, valuta, "", da, out valuta_gasita);
+        }
+
+        /// <summary>
+        /// Returneaza datele unui cont de VAT in valuta facturii sau, daca acolo nu exista,
+        /// in valuta de rezerva
+        /// </summary>
+        /// <param name="nr">Numarul contului de VAT</param>
+        /// <param name="valuta">Valuta facturii</param>
+        /// <param name="valuta_rezerva">Valuta incercata a doua; null sau "" = fara rezerva</param>
+        /// <param name="da">SqlDataAdapter</param>
+        /// <param name="valuta_gasita">Valuta in care s-a gasit contul, "" daca nu s-a gasit</param>
+        public static DataTable get_VAT_account(int nr, string valuta, string valuta_rezerva, SqlDataAdapter da, out string valuta_gasita)
+        {
             System.Data.DataTable VAT = new System.Data.DataTable();
+            valuta_gasita = "";
             // Construction of db_VAT_accounts sits outside the try, so an exception there reaches
-            // the caller unlogged; only the query call is caught.
+            // the caller unlogged; only the query calls are caught.
             using (db_VAT_accounts nou = new db_VAT_accounts())
             {
                 try
                 {
                     VAT = nou.get_VAT_account(nr, valuta, da);
+                    if (VAT != null && VAT.Rows.Count > 0)
+                    {
+                        valuta_gasita = valuta;
+                    }
+                    else if (!string.IsNullOrEmpty(valuta_rezerva) && valuta_rezerva != valuta)
+                    {
+                        // Reached only when the first query completed without finding an account;
+                        // a failed query goes to the catch and never uses the reserve currency.
+                        VAT = nou.get_VAT_account(nr, valuta_rezerva, da);
+                        if (VAT != null && VAT.Rows.Count > 0)
+                        {
+                            valuta_gasita = valuta_rezerva;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -70,8 +102,8 @@
                 }
             }
 
-            // Holds either the query result or the empty table from above, so callers should check
-            // the row count rather than expect an exception.
+            // Holds the result of the last query that completed, or the empty table from above if
+            // none did, so callers should check the row count rather than expect an exception.
             return VAT;
         }
         #endregion get_VAT_account
